When a player revives in the tower event and there are not enough other players to replace every rescuer in the front rings, a rescuer who stays in front is listed a second time at the back of the party. Each player should appear exactly once, so the rebuilt rings match the real party.

The revive step builds a new party order in players. A rescuer in the rings gives its slot to a spare non-rescuer, and when afterNonRescuers is empty it keeps the slot through players.Add(p). The trouble is that afterRescuers is filled up front with every player whose IsRescuer is true, whether or not that player is in the rings, and the whole list is appended at the end. That suits a rescuer who was replaced, because the append is what puts it at the back. A rescuer who kept its slot is already in players, so the append adds it again.

Take rings holding A, who is active, and R, a rescuer. With a spare C, the result is [A, C, R], which is right and stays that way. Without C, afterNonRescuers is [] and afterRescuers is [R], so the present result is [A, R, R]; it becomes [A, R]. A mixed case shows it too: rings A, R, S with R and S both rescuers and one spare C. C takes R's slot and S stays, which gives [A, C, S, R, S] today and [A, C, S, R] afterwards.

I take the rescuer out of afterRescuers at the moment it keeps its slot. The branch that decides the rescuer stays is the one place where the double entry arises, so the reason sits next to the cause. Excluding all ring rescuers when afterRescuers is built would be wrong, because a replaced rescuer would then vanish from the party. Running Distinct over the finished list would also work, but it would hide why duplicates occur. The removal is safe during the loop, which walks beforeNonReservePlayers and not afterRescuers.

The loop still adds one entry per ring player, so the later assumption that players has at least that many items holds, and the first entry does not change because the extra one only ever came at the tail. I extend the worked example to cover the case with no spare. A test should pin down the full order with enough spares, with none, and with fewer spares than ring rescuers, and check that no id repeats. How the rings react to a repeated id today still has to be checked.

@@ -161,9 +161,11 @@
         var afterNonRescuers = new System.Collections.Generic.List<Player>(Owner.StageObjectManager.Players.Where(p => { return (!beforeNonReservePlayers.Contains(p) && !p.Parameter.IsRescuer); }));
         var afterRescuers = new System.Collections.Generic.List<Player>(Owner.StageObjectManager.Players.Where(p => p.Parameter.IsRescuer));
 
+        // Every player must end up in the list exactly once, since the rings are rebuilt from it.
         // Example: the rings hold A, which is active, and R, a rescuer. The stage also has C, a
         // non-rescuer outside the rings. Then afterNonRescuers is [C] and afterRescuers is [R]. A
-        // is kept, and C takes R's slot, so the result is [A, C, R].
+        // is kept, and C takes R's slot, so the result is [A, C, R]. Without C, R keeps its slot
+        // and leaves afterRescuers, so the result is [A, R].
         foreach (var p in beforeNonReservePlayers)
         {
             if (!p.Parameter.IsRescuer)
@@ -177,6 +179,9 @@
                 {
                     Debug.Log("[ReviveMyCharacter] beforeReserveNonRescuers.count == 0");
                     players.Add(p);
+                    // It is placed now, so it must not be appended again with the rescuers that
+                    // go to the back.
+                    afterRescuers.Remove(p);
                 }
                 else
                 {
@@ -187,6 +192,8 @@
             }
         }
         players.AddRange(afterNonRescuers);
+        // Only rescuers without a front slot are left here: those that were replaced and those
+        // that were outside the rings.
         players.AddRange(afterRescuers);
 
         // Each ring player added exactly one entry above, so players has at least this many items.
